Animation clips can fire the inspector events on this component only through ten parameterless methods, each tied to one slot. The events array can be made longer than that in the inspector, but no clip can reach anything past slot 9, so extra entries look configured and never fire. A clip should be able to say which slot to fire through the integer that an animation event already carries, for any slot in the array. Clips that use the existing ten methods must keep working exactly as now, including the warning for a null slot.

The component holds a public array of UnityEvent and exposes InvokeEvent0 to InvokeEvent9 so that an animation event can fire one of its entries. Each method has its slot number written into its body twice, once in the null test and once in the call to Invoke. The slot is therefore chosen by method name, and the set of names ends at 9.

Nothing limits the array to the same size. It is an ordinary serialized array, so a designer can give it twelve entries and wire up every one. Entries 10 and 11 then look like working configuration, yet no method here fires them. There is no error or warning either, because nothing ever asks for those slots.

Unity already offers the missing piece. An animation event can call a method that takes a single int, and the value is typed into the event itself in the Animation window. A method that takes the slot number as its parameter lets a clip name any slot directly, and a longer array needs no further code.

The alternative that the present code suggests is to carry on with InvokeEvent10, InvokeEvent11 and so on. That only moves the ceiling, and every step costs another copy of the same branch. A string parameter is also possible, but the entries have no names to match against, so it would need a second, parallel structure in the inspector. The integer fits the data as it stands.

I call the new method InvokeEventAt rather than giving it a name that exists already. Animation events bind by method name, and overloads under one name are an awkward fit for that, so a parameterless InvokeEvent0 beside an InvokeEvent0 with an int would invite trouble. A distinct name keeps the choice in the Animation window unambiguous.

The ten existing methods have to stay, with their names and their empty parameter lists. Clips probably refer to them by name, and such references live in assets where the compiler would not notice a rename. What I do change is their bodies: each becomes a call to InvokeEventAt with its own number. Otherwise there would be eleven copies of the null test and the warning, and the rule for firing a slot by number could drift from the rule for firing it by name.

Take an array of twelve entries, all wired. Today a clip that wants entry 11 has no method to call, and the highest it can reach is entry 9 through InvokeEvent9. With the new method, an animation event that calls InvokeEventAt with 11 tests events[11], finds it non-null and invokes it. In the same array, InvokeEvent3 tests and invokes events[3] today; afterwards it passes 3 to InvokeEventAt, which tests and invokes the same entry.

The null case has to come out the same by either route. If code has put null into slot 2, InvokeEvent2 currently skips the invocation and logs "No event". Afterwards it passes 2 along, the test on events[index] fails, and the same text is logged as a warning. A UnityEvent that exists but has no listeners is still invoked silently, since the test is only for null.

An index outside the array is the case where I have to make a decision. With four entries, InvokeEvent4 reads events[4] today and throws an IndexOutOfRangeException. I keep that for the existing methods and let InvokeEventAt behave the same way, for a negative number too. Turning it into a quiet return would hide a wrong number typed into a clip, and it would alter what the ten methods do today, which is not what is wanted here. The only difference for those methods is one more frame in the stack trace.

One trap comes with the parameter. The integer on an animation event starts at 0, so a designer who picks InvokeEventAt and forgets to set the number fires slot 0. The method cannot tell that apart from a deliberate 0, because slot 0 is a valid slot. I do not want to shift the numbering by one to free up zero, as InvokeEvent3 and InvokeEventAt with 3 should obviously mean the same entry. The comment on the method says so, which is about as much as the code can do.

Several comments stop being true and need to follow. The one on the array says that slot N is fired only by InvokeEventN, which no longer holds, and it uses InvokeEvent9 to illustrate the required length. The requirement itself is unchanged: slot N needs at least N+1 entries. The description at the top speaks only of ten methods with fixed slots, and the summary above InvokeEvent0 says that every numbered method has the same branching shape. That explanation of null and empty slots belongs on InvokeEventAt now, and the numbered methods need only a short remark on why they remain.

Nothing in the serialized data changes. The events field keeps its name and type, no new field appears in the inspector, and existing scenes and prefabs load as they do today. The new method is public because clips have to find it, and that also makes it available to other scripts or to a UnityEvent that passes a fixed integer. I see no harm in that, since the array is itself public.

A test should fill the array from code with twelve UnityEvents, attach a counter to each, and check that InvokeEventAt with 0, 9 and 11 raises exactly the matching counter once. It should then call all ten numbered methods and check that each raises only its own counter, because a mistyped number in one of those short bodies is the likeliest mistake here. Two further cases are worth pinning: a null slot gives the "No event" warning by both routes, and an index equal to the array length throws by both. Binding the method from a real clip with the integer set is best checked once by hand in the editor.

@@ -1,15 +1,17 @@
 /*
- * Lets animation clips trigger behaviour wired up in the inspector. Ten parameterless methods each
- * fire one fixed slot of the events array, and PlayParticles starts a particle system. The methods
- * share only these two serialized fields, and none depends on another being called first.
+ * Lets animation clips trigger behaviour wired up in the inspector. InvokeEventAt fires the slot of
+ * the events array given by the animation event's integer, ten parameterless methods each fire one
+ * fixed slot through it, and PlayParticles starts a particle system. The methods share only the two
+ * serialized fields, and none depends on another being called first.
  */
 using UnityEngine;
 
 public class AnimEventHandler : MonoBehaviour {
 
 	/// <summary>
-	/// Slot N is fired only by InvokeEventN, so the array must hold at least N+1 entries before
-	/// that method is called, or the index throws; InvokeEvent9 needs ten entries.
+	/// Slot N is fired by InvokeEventAt(N), and slots 0 to 9 also by InvokeEventN. The array must
+	/// hold at least N+1 entries before slot N is fired, or the index throws. Slots past 9 are
+	/// reached only through InvokeEventAt.
 	/// </summary>
 	public UnityEngine.Events.UnityEvent[] events;
     public ParticleSystem particles;
@@ -20,116 +22,63 @@
     }
 
 	/// <summary>
-	/// Every InvokeEventN method has this shape: a null slot logs a warning instead of invoking,
+	/// Fires the slot given by index, which a clip sets as the Int parameter of its animation event.
+	/// An Int left at its default of 0 fires slot 0. A null slot logs a warning instead of invoking,
 	/// while an empty but non-null UnityEvent invokes silently.
 	/// </summary>
-	public void InvokeEvent0(){
-        if (events[0] != null)
+	public void InvokeEventAt(int index){
+        if (events[index] != null)
         {
-            events[0].Invoke();
+            events[index].Invoke();
         }
         else
         {
             Debug.LogWarning("No event");
         }
 	}
+
+    /// <summary>
+    /// InvokeEvent0 to InvokeEvent9 serve clips that pick a slot by method name; each one is
+    /// InvokeEventAt with a fixed index.
+    /// </summary>
+    public void InvokeEvent0()
+    {
+        InvokeEventAt(0);
+    }
     public void InvokeEvent1()
     {
-        if (events[1] != null)
-        {
-            events[1].Invoke();
-        }
-        else
-        {
-            Debug.LogWarning("No event");
-        }
+        InvokeEventAt(1);
     }
     public void InvokeEvent2()
     {
-        if (events[2] != null)
-        {
-            events[2].Invoke();
-        }
-        else
-        {
-            Debug.LogWarning("No event");
-        }
+        InvokeEventAt(2);
     }
     public void InvokeEvent3()
     {
-        if (events[3] != null)
-        {
-            events[3].Invoke();
-        }
-        else
-        {
-            Debug.LogWarning("No event");
-        }
+        InvokeEventAt(3);
     }
     public void InvokeEvent4()
     {
-        if (events[4] != null)
-        {
-            events[4].Invoke();
-        }
-        else
-        {
-            Debug.LogWarning("No event");
-        }
+        InvokeEventAt(4);
     }
     public void InvokeEvent5()
     {
-        if (events[5] != null)
-        {
-            events[5].Invoke();
-        }
-        else
-        {
-            Debug.LogWarning("No event");
-        }
+        InvokeEventAt(5);
     }
     public void InvokeEvent6()
     {
-        if (events[6] != null)
-        {
-            events[6].Invoke();
-        }
-        else
-        {
-            Debug.LogWarning("No event");
-        }
+        InvokeEventAt(6);
     }
     public void InvokeEvent7()
     {
-        if (events[7] != null)
-        {
-            events[7].Invoke();
-        }
-        else
-        {
-            Debug.LogWarning("No event");
-        }
+        InvokeEventAt(7);
     }
     public void InvokeEvent8()
     {
-        if (events[8] != null)
-        {
-            events[8].Invoke();
-        }
-        else
-        {
-            Debug.LogWarning("No event");
-        }
+        InvokeEventAt(8);
     }
     public void InvokeEvent9()
     {
-        if (events[9] != null)
-        {
-            events[9].Invoke();
-        }
-        else
-        {
-            Debug.LogWarning("No event");
-        }
+        InvokeEventAt(9);
     }
 }
